Text that reaches ILSAndroidManager only partly readable costs more than the part that is bad. A damaged Android.inl stops Awake before the activity is fetched, a phone without a number loses its network country too, a UUID that is not in five pieces throws, and an unreadable KakaoLink or web-view check result throws.

Keep whatever can be read. A bad saved or phone field keeps the value already held, with bad saved fields logged. A short UUID gives the pieces it has. An unreadable or missing link result counts as failed, an unreadable check as unticked. The saved format and purchase messages stay unchanged.

The class takes in text from two places, a saved file and the Android activity, and the code that parses it assumes the text is always complete. When it isn't, the exception loses more than the bad field: everything after it in the same method is skipped. I want each value to stand or fall by itself.

The worst case is at startup. Awake calls ReadFile first and only then builds the UnityPlayer class and fetches currentActivity. ReadFile splits the saved text at the comma, stores the first piece, and passes the second to Convert.ToInt32. Nothing catches an exception there, so a throw ends Awake with activity still unset, and anything that later goes through that field fails as well. Since the same file is read on the next start, the failure probably repeats until the file is replaced.

Take a saved text of "2017-05-04" with no comma. Under the present lines the split gives one piece, the time becomes "2017-05-04", and reading buffer[1] throws an IndexOutOfRangeException, so the activity is never fetched. Under the new lines the same time is stored, the length check fails, a message is logged, the flag keeps its value, and Awake carries on. The good half of the file survives, which is the point.

The time field needs a check of its own, because today any text at all is accepted there. For "abc,0" the present lines store "abc" without complaint, and the trouble surfaces elsewhere: the web view control converts m_szWebViewTime with Convert.ToDateTime, which throws on it. I validate the piece with DateTime.TryParse and no explicit culture, because that accepts the same text as the conversion the web view does. With "abc,0" the time then stays as it was and the flag still becomes 0.

I considered TryParseExact with the yyyy-MM-dd pattern and the invariant culture, which looks stricter and tidier. But the date is written by ToString with the current culture, and the web view reads it with the current culture too. A device whose calendar isn't Gregorian can therefore hold a year that only makes sense under its own culture. A check under different rules could reject a value the reader handles fine, or pass one it can't handle. Matching the reader is the safer choice, and the text itself is stored untouched.

Wrapping the ReadFile call in a try/catch inside Awake would also let startup continue, and it would be shorter. It would leave an unreadable time in the static field, though, and a bad time would still reach the web view. Moving the activity fetch ahead of ReadFile has the same weakness and changes the startup order for no gain. Checking field by field deals with the cause, so the call stays where it is and only gains a comment saying why it can no longer block what follows over a bad field.

For the flag I use int.TryParse, which reads the same integer forms as Convert.ToInt32 does for a string. I don't narrow it to 0 and 1: any number that loads today still loads. The file isn't rewritten on a bad read either. The next regular save replaces it in the same "time,flag" form, so nothing about the stored format changes.

AndroidPhoneInfo has the same shape of problem. It reads DeviceID, PhoneNumber and NetworkCountry in that order and calls ToString on each. A device without a SIM is an ordinary case where the number may well be absent. For {"DeviceID":"a1","NetworkCountry":"kr"} the present lines store "a1", throw on the missing PhoneNumber key, and never reach the country. Under the new lines the device id becomes "a1", the number keeps its value, and the country becomes "kr".

A field can also be present but null. LitJson probably hands back a null JsonData for that, on which ToString throws, so the small helper covers both: it asks whether the key exists, then whether the value is null, and returns the current text in either case. JsonData implements IDictionary explicitly, so the key test goes through a cast, which avoids depending on a convenience method that some versions of the library may lack. Keeping the current text is close to today's outcome, where the assignment for a missing field never happens. An empty string in the JSON is still a real value and still overwrites. Text that isn't a JSON object at all continues to throw, because there is nothing in it to salvage.

GetUUID joins exactly five pieces by index. An id of "abcd1234" without hyphens splits into one piece, and buffer[index+1] throws. The new loop runs while there are pieces and stops after five, so that id comes back as "abcd1234". A standard hyphenated UUID gives the same 32 characters as now. Simply replacing every hyphen with nothing would be shorter still, but it would bring back a sixth piece that is dropped today. This value probably identifies a player or device somewhere, so I don't want any input that already works to produce a different string.

The two results that arrive as numbers are simpler. KakaoLink turns its text into an int and treats 0 as success; any other number logs a failure. Text such as "error" or an empty string throws a FormatException instead of reaching that failure branch. Requiring both a successful parse and the value 0 sends it there. The order of the condition matters, because TryParse leaves 0 in the variable when it fails, and testing the number alone would turn garbage into a successful invitation. There is one side effect: Convert.ToInt32 maps a null string to 0, so a null counts as success today and will count as failed. I think that is right, since no result is not a success.

CheckWebViewCheck already has the rule that 1 stores today's date and anything else restores the default time. Non-numeric text is the exception to that rule only because the conversion throws first. With TryParse in the condition, "abc" goes the same way as "0": the default is restored and saved. Leaving the stored time alone for unreadable text is an alternative, but it would add a third outcome to a two-way choice. A null already behaves as 0 here, and that doesn't change.

I leave the purchase messages out deliberately. Deciding what an unreadable purchase result should mean is a separate question from salvaging a phone field or a saved date, and guessing at it here would be wrong.

Tests should pin down the saved texts "2017-05-04", "abc,0", an empty string and a healthy "2017-05-04,0", checking the time, the flag and that startup still gets as far as the activity. For the phone info, a missing and a null PhoneNumber must both leave the country stored. For the UUID, one, five and six pieces are the interesting counts. For the link, "0" must send the request while "1", "error" and an empty text must not. For the check, "1" must store today's date, and "0" and "abc" must give the same result as each other.

@@ -33,6 +33,8 @@
 	
 	public void Awake()
 	{
+		// Saved fields that cannot be read keep their defaults inside ReadFile, so a damaged file
+		// does not stop the activity steps below.
 		ReadFile();
 		
 		AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
@@ -47,15 +49,35 @@
 	{
         string szResult = ILSFile.Read(filename);
         // Null means nothing is stored, so the defaults stay. The text is "time,flag" as WriteFile
-        // writes it, so a stored second field of 1 sets the flag to 1. A missing second field or a
-        // non-number there throws.
+        // writes it, so a stored second field of 1 sets the flag to 1. Each field is checked on its
+        // own: one that is missing or unreadable keeps the value already held, and the other one is
+        // still loaded.
         if (szResult != null)
         {
 			string szCrypt = ",";
 			string[] buffer = szResult.Split(szCrypt.ToCharArray());
-			int index = 0;
-			m_szWebViewTime = buffer[index++];
-			m_nFCMRegister = System.Convert.ToInt32(buffer[index++]);
+			
+			// Split always gives at least one piece. The web view reads the time back with
+			// Convert.ToDateTime, so only text that parses under the same culture is accepted.
+			System.DateTime dtStored;
+			if(System.DateTime.TryParse(buffer[0], out dtStored))
+			{
+				m_szWebViewTime = buffer[0];
+			}
+			else
+			{
+				Debug.Log(string.Format("ReadFile unreadable web view time: {0}", buffer[0]));
+			}
+			
+			int nStored;
+			if(buffer.Length > 1 && int.TryParse(buffer[1], out nStored))
+			{
+				m_nFCMRegister = nStored;
+			}
+			else
+			{
+				Debug.Log(string.Format("ReadFile unreadable FCM flag: {0}", szResult));
+			}
 		}
 	}
 	
@@ -122,25 +144,46 @@
 			return m_szUUID;
 		
 		// Removes the hyphens by joining the first five pieces: a standard 8-4-4-4-12 UUID yields
-		// 32 hex characters. Fewer than five pieces throws, and any sixth piece is dropped.
+		// 32 hex characters. With fewer pieces the ones present are joined, so an id without
+		// hyphens comes back as it is. Any sixth piece is dropped.
 		string szCrypt = "-";
 		string[] buffer = m_szUUID.Split(szCrypt.ToCharArray());
-		int index = 0;
-		string szResult = buffer[index] + buffer[index+1] + buffer[index+2] + buffer[index+3] + buffer[index+4];
+		string szResult = string.Empty;
+		for(int index = 0; index < buffer.Length && index < 5; index++)
+		{
+			szResult += buffer[index];
+		}
 
 		Debug.Log(string.Format("GetUUID: {0}", szResult));
 
 		return szResult;
 	}
 	
+	/// <summary>
+	/// Returns one field of a JSON object as text, or szCurrent when the field is absent or null.
+	/// </summary>
+	private string GetJsonText(JsonData pJsonData, string szKey, string szCurrent)
+	{
+		// The indexer throws for an absent key, so the key is looked up first.
+		if(((System.Collections.IDictionary)pJsonData).Contains(szKey) == false)
+			return szCurrent;
+		
+		JsonData pValue = pJsonData[szKey];
+		if(pValue == null)
+			return szCurrent;
+		
+		return pValue.ToString();
+	}
+	
 	public void AndroidPhoneInfo(string szPhoneInfo)
 	{
 		// Expects a JSON object holding DeviceID, PhoneNumber and NetworkCountry, and stores each
-		// as text for the getters below.
+		// as text for the getters below. A device may have no phone number, so a field that is
+		// absent or null keeps the value already held and does not stop the others.
 		JsonData pJsonData = JsonMapper.ToObject(szPhoneInfo);
-		m_szDeviceID = pJsonData["DeviceID"].ToString();
-		m_szPhoneNumber = pJsonData["PhoneNumber"].ToString();
-		m_szNetworkCountry = pJsonData["NetworkCountry"].ToString();
+		m_szDeviceID = GetJsonText(pJsonData, "DeviceID", m_szDeviceID);
+		m_szPhoneNumber = GetJsonText(pJsonData, "PhoneNumber", m_szPhoneNumber);
+		m_szNetworkCountry = GetJsonText(pJsonData, "NetworkCountry", m_szNetworkCountry);
 		
 		Debug.Log(string.Format("ILSAndroidManager::DeviceID: {0}, PhoneNumber: {1}, NetworkCountry: {2}", m_szDeviceID, m_szPhoneNumber, m_szNetworkCountry));
 	}
@@ -203,10 +246,10 @@
 	public void KakaoLink(string szLink)
 	{
 		// The text "0" means the link went through, so the friend invitation is requested. Any
-		// other number only logs, and non-numeric text makes Convert.ToInt32 throw a
-		// FormatException.
-		int nLink = System.Convert.ToInt32(szLink);
-		if(nLink == 0)
+		// other number, and text that is not a number, only logs. TryParse leaves 0 behind when it
+		// fails, so its result has to be tested as well.
+		int nLink;
+		if(int.TryParse(szLink, out nLink) && nLink == 0)
 		{
 			ILSSingleton<ILSWebServer>.inst.RequestWebServerFriendInvitation();
 		}
@@ -224,10 +267,10 @@
 	
 	public void CheckWebViewCheck(string szCheck)
 	{
-		int nCheck = System.Convert.ToInt32(szCheck);	
-		// 1 stores today's date as yyyy-MM-dd, and anything else restores the default time. Both
-		// branches save, so the value survives a restart.
-		if(nCheck == 1)
+		int nCheck;
+		// 1 stores today's date as yyyy-MM-dd, and anything else, including text that is not a
+		// number, restores the default time. Both branches save, so the value survives a restart.
+		if(int.TryParse(szCheck, out nCheck) && nCheck == 1)
 		{
 			m_szWebViewTime = System.DateTime.Today.ToString("yyyy-MM-dd"); 
 			WriteFile();
